Parsing an IFCSTYLEDREPRESENTATION type name with no attribute list after it throws when the name is the last token. If a non-list token follows, the name is consumed although null is returned. Both cases should return null and leave position on the name, so malformed input cannot abort or shift the parse.

When the current token is the type name, the generator increments the caller's position straight away and then reads entityTokens[position] without checking that a token is still there. The attribute list is assumed to follow, but nothing enforces that. The comment above the lookup says a token that is not a list leaves position where it was. That holds when the list is expected at the starting token, but not after a type name, because position has already moved by then.

Two inputs show the problem, both starting at position 0. If the list holds only IFCSTYLEDREPRESENTATION, position becomes 1, and indexing a list with a Count of 1 throws an ArgumentOutOfRangeException. If the type name is followed by a plain token, the method returns null with position at 1, so the name is lost. With the new lines both inputs return null and position stays at 0. A well-formed name followed by its list still returns an entity and leaves position at 2.

A bounds check before the lookup would be enough to stop the exception, but position would still sit past the name after a failure. I prefer a local listPosition that steps over the name, with position assigned only once the list has been found. Saving the old position and restoring it on each failing return would also work, but every exit would then have to remember to do so. The comments on the type name and on the lookup need rewording to describe this behaviour.

The visible change for callers is that position no longer advances past a type name that has no list. A caller that loops until position reaches the end, and relies on that one step, would have to handle the null itself. It probably has to already, since a non-list token without a name does not advance position today. Tests should pin down the returned value and the final position for a name at the end, a name before a non-list token, a name before a list, and a list on its own.

@@ -45,12 +45,13 @@
             string token = entityTokens[position].EntityTokenBuffer;
             string tokenEntityType = IFCDataTransformation.GetType(token);
 
-            // A matching type name is consumed, and the attribute list must follow. A non-negative
-            // reference index gives a stub carrying only that index. Any other token is tried as
-            // the list itself.
+            // A matching type name is only stepped over locally, so position moves past the name
+            // together with its attribute list or not at all. A non-negative reference index gives
+            // a stub carrying only that index. Any other token is tried as the list itself.
+            int listPosition = position;
             if (tokenEntityType == "IFCSTYLEDREPRESENTATION")
             {
-                position++;
+                listPosition++;
             }
             else
             {
@@ -63,12 +64,15 @@
             }
 
 
-            // A token that is not a list returns null and leaves position where it was.
-            IFCEntityTokenList eTList = entityTokens[position] as IFCEntityTokenList;
+            // A missing list, or a token that is not a list, returns null and leaves position
+            // where it was, also when a type name came before it.
+            if (listPosition >= entityTokens.Count) { return null; }
+
+            IFCEntityTokenList eTList = entityTokens[listPosition] as IFCEntityTokenList;
             if (eTList == null) { return null; }
 
 			IfcStyledRepresentation entity = new IfcStyledRepresentation(index);
-            position++;
+            position = listPosition + 1;
 			// The children are parsed with a fresh cursor, while position steps past the list as
 			// one token.
 			int tokenPosition = 0;
